A line pattern's details announce a change only when the whole segment list is replaced. If the list is an observable collection and someone adds, removes or swaps a segment in it, the details object stays silent, so anything listening to it keeps showing stale data. There is also no direct way to bind to the number of segments.

In-place changes to an observable segment list should be announced just as a replacement is, and a read-only `SegmentCount` should be available for binding and stay current. The JSON output and the custom hash values must not change.

The `PatternSegments` setter compares the incoming list with the stored one, returns if they are equal, and otherwise stores it and raises a change for `PatternSegments`. That is the only moment a listener hears about segments. The property is typed as an `IList` of `LinePatternSegment`, so a caller may well hand over an observable collection and then edit it in place. The setter never runs for such an edit, and the details object says nothing.

The clearest sign of the gap is `GetCustomHashCode`, which depends on the segment count alone. Take an `ObservableCollection` holding two segments: the hash is 527 plus 2, so 529. Add a third and the hash becomes 530, yet no `PropertyChanged` goes out. Anyone who recomputes a summary on notification keeps the 529. With the new lines the same `Add` raises `SegmentCount` and then `PatternSegments`, and a listener that re-reads gets a count of 3 and a hash of 530.

A view could bind to the collection itself and hear about its edits there, but that only helps code that knows the collection and tracks its replacement. A line style's details hold one of these objects in a `LinePattern` property, so a consumer there more naturally listens to the pattern object. The object that owns the list is the right place to translate a collection event into a property change, because it alone knows when one list gives way to another.

I considered changing the property type to `ObservableCollection`, which would guarantee events for every list. That would break callers who pass a plain `List` or an array, and it could change which concrete list JSON loading creates. Testing the stored list for `INotifyCollectionChanged` leaves the signature alone: lists that can report changes are followed, and the rest behave as they do today. The limit is that adding to a plain `List` still goes unannounced, and I want the property's documentation to say so plainly.

Replacement needs care. When a new list arrives, the old one must be let go before the field is overwritten, otherwise edits to a discarded collection would keep raising changes for a list the object no longer holds. So the setter stops following the old list, stores the new one, starts following it, and only then raises its notifications. A null on either side is harmless, since the type test simply fails. The early return for an equal value stays ahead of all this, so the stored instance remains the followed one.

`SegmentCount` is a computed property returning the list's count, or 0 when there is no list. It has to be announced on replacement as well as on in-place edits, so the setter raises it too, ahead of `PatternSegments`. I use the same expression in `GetCustomHashCode` by having it read `SegmentCount`; a null list still gives 527 and three segments still give 530, so the existing comment there remains true. The property carries `JsonIgnore`, because the stored JSON should not gain a field that only repeats the length of the list beside it.

For in-place edits I raise both names for every kind of collection event rather than sorting them by action. A swap or a move leaves the count alone, so the `SegmentCount` notification is redundant there, but a redundant re-read is cheap and a collection with its own idea of a reset cannot slip past. `PatternSegments` matters in all cases, because the contents differ even when the count does not. The notification runs on whichever thread edits the collection, which is how collection events already behave.

Deserialisation is the less obvious case. JSON loading that assigns the property goes through the setter, so following starts by itself. A serialiser that restores private fields directly would skip the setter, and the standard observable collection does not carry its subscribers with it. An `OnDeserialized` callback covers that by starting to follow whatever list is in the field. Since JSON loading also honours that callback, the list could be subscribed twice, so the helper unsubscribes before it subscribes; removing a handler that is not attached does nothing.

One consequence is lifetime. A followed collection holds a reference to the details object until the list is replaced, so a long-lived shared collection keeps its details alive. I accept that: the two normally live together, and a weak subscription would be a lot of machinery for a small model. Two details objects sharing one collection each hear its edits, which is the correct outcome.

Tests should pin down that adding to an observable list raises both names once each, including after a JSON round trip into an object that already holds one. They should check that editing a list after it has been replaced raises nothing, that a plain `List` can be assigned and edited without error or notification, and that `SegmentCount` is 0 for null. A last check should confirm that the serialised text contains no `SegmentCount` and that the hash for three segments is 530.

@@ -1,12 +1,15 @@
 /*
  * Holds a line pattern's unit text and segment list for binding and JSON, raising change
- * notifications when either is replaced. The unit string is parsed on demand into a PropertyUnit
+ * notifications when either is replaced, and also when an observable segment list is edited in
+ * place. The unit string is parsed on demand into a PropertyUnit
  * value, and GetCustomHashCode summarises the pattern by segment count alone.
  */
 using Soap.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Soap.Properties;
 using Soap.Revit;
 using Soap.Revit.Applications;
@@ -50,7 +53,9 @@
 
 
       /// <summary>
-      /// Gets or sets the pattern segments.
+      /// Gets or sets the pattern segments. A list that implements INotifyCollectionChanged is
+      /// followed, so edits made to it in place raise change notifications here too; edits to a
+      /// plain list go unannounced.
       /// </summary>
       [JsonProperty(PropertyName = "PatternSegments")]
       public System.Collections.Generic.IList<LinePatternSegment> PatternSegments
@@ -61,20 +66,31 @@
             if (Equals(patternSegments, value))
                return;
 
+            // The old list must be let go before the field is overwritten, or its later edits would
+            // still be announced here.
+            UnwatchSegments();
             patternSegments = value;
+            WatchSegments();
+            OnPropertyChanged(nameof(SegmentCount));
             OnPropertyChanged(nameof(PatternSegments));
          }
       }
 
       private System.Collections.Generic.IList<LinePatternSegment> patternSegments;
+
+      /// <summary>
+      /// Gets the number of pattern segments, or 0 when there is no list.
+      /// </summary>
+      [JsonIgnore]
+      public int SegmentCount => PatternSegments?.Count ?? 0;
+
       public int GetCustomHashCode()
       {
          unchecked
          {
             // 17 * 31 is 527, so three segments give 530; the unit and the segment contents are
             // ignored.
-            return 17 * 31 +
-                   (PatternSegments?.Count ?? 0).GetHashCode();
+            return 17 * 31 + SegmentCount.GetHashCode();
          }
       }
       public LinePatternPropertyDetails()
@@ -88,5 +104,37 @@
          this.Unit = unit;
          this.PatternSegments = patternSegments;
       }
+
+      private void WatchSegments()
+      {
+         if (patternSegments is INotifyCollectionChanged observable)
+         {
+            // Unsubscribing first keeps a single subscription when the list is already followed.
+            observable.CollectionChanged -= OnSegmentsCollectionChanged;
+            observable.CollectionChanged += OnSegmentsCollectionChanged;
+         }
+      }
+
+      private void UnwatchSegments()
+      {
+         if (patternSegments is INotifyCollectionChanged observable)
+            observable.CollectionChanged -= OnSegmentsCollectionChanged;
+      }
+
+      private void OnSegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         OnPropertyChanged(nameof(SegmentCount));
+         OnPropertyChanged(nameof(PatternSegments));
+      }
+
+      /// <summary>
+      /// Serializers that restore the field directly bypass the PatternSegments setter, so the list
+      /// is followed again from here.
+      /// </summary>
+      [OnDeserialized]
+      private void OnSegmentsDeserialized(StreamingContext context)
+      {
+         WatchSegments();
+      }
    }
 }
